The GPS tests cannot say much about playback timing. The only real-time check measures the whole run, so a tracker that did all its waiting before the first fix, or after the last, would still pass. Nothing checks that uneven times give uneven waits, or that ordinary playback ignores the times. Tests that track a second file must also clear the end signal by hand, and still see the first file's events mixed in. I want the tests to judge the spacing between reported fixes, each tracked file on its own, with every existing check kept.

The real-time check in the tracking test starts a stopwatch, plays two sentences whose times are 1.2 s apart, and asserts that the whole call took between 1.15 and 10 seconds. That is a statement about the run and not about the fixes. The comment above it promises that sentences are kept as far apart as their times, and the assertion does not quite test that promise.

A faulty tracker shows the gap. Suppose it sleeps 1.2 s before it reports anything and then delivers both fixes together. The stopwatch reads a little over 1.2, the range accepts it, and the test passes, though the fixes are about 0 s apart. The same happens if the wait falls between the last fix and the end-of-file event. Measured between the two callbacks, either fault gives roughly 0 and falls below any sensible lower bound.

The cause is that the callback keeps no time. Heard stores a text for each event and sets the end signal, so by the time Track returns the only timing left is what the caller measured around it. The natural place to take the time is Heard itself, under the lock it already holds, at the moment a position arrives. I only need times for calls that carry a position, because those are the fixes whose spacing matters; state changes and the end of file would only add noise.

I considered putting the time into the event list, by turning its strings into a small record. That would force every existing comparison of event texts to be rewritten for no gain. A second list, mFixTimes, guarded by the same lock, leaves the texts as they are. A stopwatch that starts with the test object and is never restarted supplies the readings, so the callback thread never races with a restart, and only differences between readings are used.

The second weakness is the end signal. It stays set after a file ends, and its own comment warns that a test must reset it before tracking another file. If a test forgets, the loop condition in Track sees a set event on the first pass, the loop never runs, and the final assertion succeeds straight away, before the new file has played. That is a quiet way to get a test that checks nothing, and the fix times make it worse, since the first file's times would mix with the second's.

So Track should do the resetting. Before it starts the tracker it clears the event texts and the fix times under the lock and resets the signal. It has to happen before the start call, because callbacks may begin as soon as tracking does, and clearing afterwards could discard the first of them. Both hand-written resets then become redundant and can go, and the comment on the signal has to say the new truth.

Clearing relies on the earlier tracking having been stopped, otherwise a late callback could land in the new record. Both places that track a second file already call the stop function before they do so, and I expect that stopping also ends the callbacks, though that is the tracker's business. The summary on Track should state the condition so that the next test author knows it.

Clearing has one side effect I want to cover. In the test for refused input, a serial port that is not present is tried with the same callback before any file is tracked. A position wrongly reported by that attempt is at present still in the event list when the next file is examined; once Track clears the list it would vanish. I therefore check right after the refusal that no fix has been recorded, which keeps that protection and ties it to the step that would be at fault.

For the spacing itself, a small FixGaps helper pairs each recorded time with the one before it and returns the differences in seconds. For the existing two-sentence file it should give one value near 1.2. I take exactly one value and require at least 0.9 of it. The bound is looser than 1.15 because a tracker that schedules against its own start time can have the first callback held up by a collection, which shortens the gap without any fault in the playback. The stopwatch check around the whole run stays with its present bounds.

One gap cannot tell a tracker that reads the times from one that uses some fixed interval. A new case therefore uses three fixes, at 0, 0.3 and 1.8 seconds past noon, with waits of 0.3 and 1.5. A playback that spread them evenly would give 0.9 and 0.9, and the second value fails its lower bound of 1.0. One that did not wait would give about 0 and 0 and fail at once. A direct comparison also requires the first gap to be the shorter, which states the intent plainly.

The opposite mode deserves a case too. Without the real-time flag the times in the file should, going by the flag's name, not hold playback up. Three fixes an hour apart make this a clear question: Track waits about ten seconds in all, so a tracker that honoured those times could never reach the end of the file and the assertion on the signal would fail. I also compare the three positions there, so that skipping the waits cannot be confused with skipping the fixes.

The fresh record allows two sharper checks on existing files. After the real-time file I compare its positions, expecting only -105,40 and -105,40.01, which would be impossible to say so simply with the first file's fixes still in the list. In the bad-checksum file the second line is a copy whose altitude becomes 900 under the old checksum. Today only the altitude of 100 is asserted there; requiring a single recorded fix also shows that the rejected line is not reported as a position.

The new files differ only in time and latitude, so a Fix helper builds their sentences through the existing Sentence and keeps the checksums valid. I use only the one sentence type in the timed cases, because it carries no date, and mixing in sentences that do would raise a separate question about how the tracker joins the two. For the same reason I leave a file that runs past midnight alone: what playback should do there is not settled by anything in these tests.

The cost is about two more seconds of real waiting for the uneven file, which seems fair for checking the waits directly. The upper bounds stay at ten seconds to match the limit in Track, so a slow machine is not punished. What remains sensitive is the lower bound on the short gap, set at 0.15 for a wait of 0.3, so that a brief stall of the first callback does not fail a correct tracker.

@@ -29,10 +29,20 @@
         /// </summary>
         private readonly List<string> mEvents = new List<string>();
         /// <summary>
-        /// Set by Heard at end of file; a test that tracks a second file must Reset it first, or
-        /// Track returns at once.
+        /// Set by Heard at end of file; Track resets it before each file, so a test can track
+        /// several files in turn.
         /// </summary>
         private readonly ManualResetEventSlim mEnded = new ManualResetEventSlim();
+        /// <summary>
+        /// When each position of the current file arrived, read from mClock; guarded by the lock
+        /// on mEvents.
+        /// </summary>
+        private readonly List<TimeSpan> mFixTimes = new List<TimeSpan>();
+        /// <summary>
+        /// Runs for the whole test and is never restarted, so only differences between its
+        /// readings mean anything.
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
 
         public DeviceTests(TestFiles aFiles)
         {
@@ -59,14 +69,42 @@
             // A position is written as x,y to four decimals and any other event by its name, so
             // the expected lists mix both kinds.
             lock (mEvents)
+            {
                 mEvents.Add(aPos.HasValue ? string.Format("{0:0.####},{1:0.####}", aPos.Value.mX, aPos.Value.mY) : aEvent.ToString());
+                if (aPos.HasValue)
+                    mFixTimes.Add(mClock.Elapsed);
+            }
             if (aEvent == GM_gps_event_t32.GPS_EVENT_END_OF_FILE)
                 mEnded.Set();
         }
 
-        /// <summary>Tracks the file to its end, collecting garbage as a busy caller would.</summary>
+        /// <summary>A valid fix on the 105 W meridian, for files where only the times matter.</summary>
+        private static string Fix(string aTime, string aLatitude)
+        {
+            return Sentence("GPGGA," + aTime + "," + aLatitude + ",N,10500.000,W,1,08,0.9,1600.0,M,,M,,");
+        }
+
+        /// <summary>Seconds between each position of the current file and the one before it.</summary>
+        private double[] FixGaps()
+        {
+            lock (mEvents)
+                return mFixTimes.Skip(1).Zip(mFixTimes, (later, earlier) => (later - earlier).TotalSeconds).ToArray();
+        }
+
+        /// <summary>
+        /// Tracks the file to its end, collecting garbage as a busy caller would. The record of an
+        /// earlier file is cleared first, so what is recorded afterwards is this file's alone; the
+        /// earlier tracking must have been stopped.
+        /// </summary>
         private void Track(string aName, string aText, GM_gps_nmea_flags_t32 aFlags = 0)
         {
+            // Cleared before the start, since callbacks may come as soon as tracking begins.
+            lock (mEvents)
+            {
+                mEvents.Clear();
+                mFixTimes.Clear();
+            }
+            mEnded.Reset();
             // Up to 100 waits of 100 ms, about 10 s, with a forced collection between them, so the
             // delegate passed for Heard must stay alive while the file plays.
             Assert.Equal(GM_Error_t32.Error_None, GM_GPSUtil.GPSStartTrackingNMEAFile(mFiles.Write(aName, aText), aFlags, Heard, null));
@@ -124,13 +162,50 @@
             Assert.Equal(GM_Error_t32.Error_None, GM_GPSUtil.GPSStopTracking());
 
             // Real-time playback keeps sentences as far apart as their times, though the collector interrupts the thread.
-            mEnded.Reset();
             // The two sentences below are 1.2 s apart, so the playback takes at least about that
             // long; the upper bound of 10 s matches how long Track waits.
             var clock = Stopwatch.StartNew();
             Track("realtime.nmea", Sentence("GPGGA,120000.00,4000.000,N,10500.000,W,1,08,0.9,1600.0,M,,M,,") +
                 Sentence("GPGGA,120001.20,4000.600,N,10500.000,W,1,08,0.9,1600.0,M,,M,,"), GM_gps_nmea_flags_t32.GPS_NMEA_REALTIME_PLAYBACK);
             Assert.InRange(clock.Elapsed.TotalSeconds, 1.15, 10);
+            // The wait falls between the two fixes, not before the first or after the last. The
+            // bound is looser here, as a collection may hold up the first callback.
+            Assert.InRange(Assert.Single(FixGaps()), 0.9, 10);
+            // Only the second file's positions are left.
+            lock (mEvents)
+                Assert.Equal(new[] { "-105,40", "-105,40.01" }, mEvents.Where(e => !e.StartsWith("GPS_")));
+        }
+
+        [Fact]
+        public void RealTimePlaybackGivesEachFixItsOwnWait()
+        {
+            // The waits are 0.3 s and then 1.5 s, so a playback that spreads the fixes evenly,
+            // 0.9 s apart, fails as well as one that does not wait.
+            Track("paced.nmea",
+                Fix("120000.00", "4000.000") +
+                Fix("120000.30", "4000.600") +
+                Fix("120001.80", "4001.200"), GM_gps_nmea_flags_t32.GPS_NMEA_REALTIME_PLAYBACK);
+            double[] gaps = FixGaps();
+            Assert.Equal(2, gaps.Length);
+            // The lower bounds leave room for a callback that the collector holds up.
+            Assert.InRange(gaps[0], 0.15, 10);
+            Assert.InRange(gaps[1], 1.0, 10);
+            Assert.True(gaps[0] < gaps[1]);
+        }
+
+        [Fact]
+        public void PlaybackWithoutTheRealTimeFlagSkipsTheWaits()
+        {
+            // The fixes are an hour apart and Track gives up after about 10 s, so it reaches the
+            // end of the file only if the times are not waited for.
+            Track("hours.nmea",
+                Fix("120000.00", "4000.000") +
+                Fix("130000.00", "4000.600") +
+                Fix("140000.00", "4001.200"));
+            // Skipping the waits must not skip a fix.
+            Assert.Equal(2, FixGaps().Length);
+            lock (mEvents)
+                Assert.Equal(new[] { "-105,40", "-105,40.01", "-105,40.02" }, mEvents.Where(e => !e.StartsWith("GPS_")));
         }
 
         [Fact]
@@ -140,6 +215,9 @@
             Assert.Equal(GM_Error_t32.Error_NothingChanged, GM_GPSUtil.GPSStopTracking());
             // A serial port that is not present is refused with Error_MissingFile.
             Assert.Equal(GM_Error_t32.Error_MissingFile, GM_GPSUtil.GPSStartTrackingSerial(GM_gps_format_t8.GPS_FORMAT_NMEA, 231, 4800, Heard, 0));
+            // Nor does it report a position; checked here because Track clears the record.
+            lock (mEvents)
+                Assert.Empty(mFixTimes);
 
             string good = Sentence("GPGGA,120000.00,4000.000,N,10500.000,W,0,00,,,M,,M,,");
             // Quality 0 means no fix. The second copy gains a 5 before the *, so its checksum no
@@ -152,11 +230,13 @@
             Assert.Equal(GM_gps_fix_t8.GPS_FIX_NO_SOLN, GM_GPSUtil.GPSGetFixType());
             GM_GPSUtil.GPSStopTracking();
 
-            mEnded.Reset();
             string fix = Sentence("GPGGA,120000.00,4000.000,N,10500.000,W,1,05,1.0,100.0,M,,M,,");
             // The second line's altitude becomes 900 but keeps the checksum of 100, so it is
             // rejected and the altitude stays at 100.
             Track("badsum.nmea", fix + fix.Replace("100.0", "900.0"));
+            // Only the good line is reported as a position.
+            lock (mEvents)
+                Assert.Single(mFixTimes);
             GM_GPSUtil.GPSGetAltitude(out altitude);
             Assert.Equal(100f, altitude);
         }
